The stat panel spells out every hero stat twice, once in the Korean half of its refresh and once in the English half. Each half repeats the same label, value and percent handling, and only the caption differs. Adding or correcting a stat means making the same change in two distant places, and a slip in one shows only to players of that language. Each stat should be described once, with its Korean and English captions together. Every text on screen must stay exactly as it is now in both languages, and callers must still refresh the panel the same way.

Init is one large if and else on CGameData.Instance.m_bIsKorean. Each half looks up a UILabel, builds a caption, appends a value from CHeroInfo.Instance and, for most stats, appends a percent sign. The comment at the top of the branch admits the consequence: both halves fill the same labels from the same fields, and any new stat has to be added to both.

The need comes from what is duplicated. The language decides only the caption, yet the branch also wraps the choice of label, the choice of field and the decision about the percent sign. Three of the four facts about a stat are therefore written twice, and nothing in the code ties the two copies together. If someone changes a field in the Korean half and forgets the English one, it still compiles, and the mistake is visible only to someone who plays in English.

The naming makes that slip easier than it sounds. m_AglityLabel shows m_Agility, the dodge chance, while m_AgilityLabel shows m_MaxAgility, its cap. m_RegenLabel shows m_BlockEffect, which is surprising enough that the Korean half carries a comment about it, while the English half has none. Pairings like these should be stated once, with the explanation beside them, so I keep that comment on the single remaining entry.

I want the language decision to sit at the caption and nowhere else. Each stat becomes one call that takes the label, the Korean caption, the English caption and the value as text. A small private helper, SetStat, picks the caption and writes the label. A second one, SetPercent, adds the percent sign and hands over to SetStat. Reading down Init then gives one line per stat, with the two captions side by side where a translator or reviewer can compare them.

I considered a table of entries built once and walked on every refresh. The values have to be read at call time, so such a table would need a delegate per stat or a fresh array on every call. Either adds machinery without making a new stat easier to add than a plain call does. The labels are also separate public GameObject fields, presumably wired up in the scene, so folding them into a serialised list would disturb that wiring for no visible gain.

Another possibility is to keep the branch but have it fill caption variables, with the label writes following once. That still needs a caption list in each half and a variable per stat, so the two languages would stay apart. Passing both captions to the same call is shorter and puts the pair together.

The percent sign deserves its own helper rather than a boolean argument. Attack, defence, health, speed and power are plain numbers; everything else is a percentage. With a flag, a reader would meet a bare true or false at the end of each call and have to remember what it means. With SetStat and SetPercent the name at the start of the line says it.

The helpers take the value as a string, and Init keeps calling ToString on each field. That is deliberate: I do not need to assume whether every stat in CHeroInfo is an int or a float, and whatever formatting each field's own ToString gives today is what still reaches the label. An overload per numeric type would put a decision about number types into a panel that has no reason to hold one.

With the English setting and m_Attak at 120, the present code takes the else half and writes "DAMAGE : " followed by the number, so the label reads "DAMAGE : 120". Under the new code the attack entry passes both captions and "120"; SetStat finds m_bIsKorean false, takes the English caption and produces the same "DAMAGE : 120". With the Korean setting and m_Critical at 15, today's first half gives "크리티컬확률 : 15%". The new entry goes through SetPercent, which turns "15" into "15%", and SetStat puts the Korean caption in front, giving the same text.

The captions have small irregularities that I carry over character for character. "DEFENCE: ", "DODGE MAX: " and "POTION EFFICIENT: " have no space before the colon, and "DAMAGE  REFLECT : " has two spaces between its words. "ONKILL" looks like a typo for the one-kill chance. Tidying these would change what players see, and mixing wording fixes into a restructuring would make it hard to confirm that nothing else moved.

The four cap labels remain conditional on m_MobWeakLabel alone. Both halves currently test that one label and then write all four, so a scene that leaves it unassigned skips the group. I keep the single test around the four entries and do not turn it into a check per label, because that would quietly change what happens when only some of them are assigned. The order in which labels are written also stays the same.

CHeroInfo.Instance is now read once at the start of Init into a local, which shortens the entries. The language setting goes the other way: it is read once per refresh today, and SetStat will read it for each stat. Init runs straight through without yielding, so the setting should not change between two entries, and the cost is probably that of a simple singleton access. Passing a language flag through every call would save those reads, but would put the same argument on every line.

Init stays public, without parameters and returning nothing. CHeroInfo and CInGameManager call it that way through CGameInfoPanel.Instance, so they need no change. Both helpers are private and static, since they use nothing from the panel itself. The comments need attention too: the warning about filling both branches becomes false and goes, while the file header and the summary on Init should say that a stat has a single entry.

A test should pin the exact text of every label in both languages, with a different value in each CHeroInfo field so that a crossed pairing cannot pass unnoticed. It should include the irregular captions and the five stats without a percent sign. It should also run Init once with m_MobWeakLabel unassigned and confirm that the remaining labels are still filled, then switch the language between two calls on the same panel and confirm that every caption follows.

@@ -3,7 +3,8 @@
  * in or out on a button press. Init must be called to refresh the text, because nothing updates
  * the labels automatically. It writes Korean or English captions depending on
  * CGameData.Instance.m_bIsKorean. Most values except attack, defence, HP, speed and power get a
- * percent sign appended. OnBtnClick plays the attached TweenPosition forward or in reverse and
+ * percent sign appended. Every stat has one entry in Init that carries both captions, so a new
+ * stat is added in a single place. OnBtnClick plays the attached TweenPosition forward or in reverse and
  * flips the arrow sprite so it matches the panel's state.
  */
 using UnityEngine;
@@ -103,96 +104,73 @@
 
 	/// <summary>
 	/// Reads every value from CHeroInfo.Instance at call time, so it must be called again after the
-	/// stats change.
+	/// stats or the language change. Each stat has a single entry that holds its Korean caption,
+	/// its English caption and its value.
 	/// </summary>
 	public void Init()
 	{
 
-		// Both branches fill the same labels from the same fields. Only the captions differ, so
-		// any new stat has to be added to both.
-		if(CGameData.Instance.m_bIsKorean == true)
+		CHeroInfo hero = CHeroInfo.Instance;
+
+		// SetStat shows the plain value, SetPercent appends a percent sign.
+		SetStat(m_AttackLabel, "공격력 : ", "DAMAGE : ", hero.m_Attak.ToString());
+		SetStat(m_DefenceLabel, "방어력 : ", "DEFENCE: ", hero.m_Defence.ToString());
+		SetPercent(m_CriLabel, "크리티컬확률 : ", "CRITICAL : ", hero.m_Critical.ToString());
+		SetPercent(m_CridamLabel, "크리티컬데미지 : ", "CRITICAL DAMAGE : ", hero.m_CriDamage.ToString());
+		SetStat(m_HpLabel, "체력 : ", "HEALTH : ", hero.m_HP.ToString());
+		SetStat(m_SpeedLabel, "이동속도 : ", "SPEED : ", hero.m_Speed.ToString());
+			
+		SetPercent(m_AglityLabel, "회피확률 : ", "DODGE : ", hero.m_Agility.ToString());
+		SetStat(m_PowerLabel, "정력 : ", "POWER : ", hero.m_Power.ToString());
+		SetPercent(m_StrongLabel, "강인함 : ", "STRONG : ", hero.m_Strong.ToString());
+		SetPercent(m_LuckyLabel, "행운 : ", "LUCK : ", hero.m_Lucky.ToString());
+		SetPercent(m_BlockLabel, "블록확률 : ", "BLOCK : ", hero.m_Block.ToString());
+		SetPercent(m_RuneLabel, "룬스톤등장확률 : ", "RUNE FIND : ", hero.m_RuneChance.ToString());
+
+		// The cap labels are skipped as a group when m_MobWeakLabel is null.
+		if(m_MobWeakLabel != null)
 		{
-			m_AttackLabel.GetComponent<UILabel>().text  = "공격력 : " + (CHeroInfo.Instance.m_Attak).ToString();
-			m_DefenceLabel.GetComponent<UILabel>().text = "방어력 : " + (CHeroInfo.Instance.m_Defence).ToString();
-			m_CriLabel.GetComponent<UILabel>().text = "크리티컬확률 : " + (CHeroInfo.Instance.m_Critical).ToString() + "%";
-			m_CridamLabel.GetComponent<UILabel>().text = "크리티컬데미지 : " + (CHeroInfo.Instance.m_CriDamage).ToString() + "%";
-			m_HpLabel.GetComponent<UILabel>().text = "체력 : " + (CHeroInfo.Instance.m_HP).ToString();
-			m_SpeedLabel.GetComponent<UILabel>().text = "이동속도 : " + (CHeroInfo.Instance.m_Speed).ToString();
+			SetPercent(m_MobWeakLabel, "몹약화 : ", "MOB WEAK : ", hero.m_MobWeak.ToString());
+			SetPercent(m_CriMaxLabel, "크리최대치 : ", "CRITICAL MAX : ", hero.m_MaxCri.ToString());
+			SetPercent(m_AgilityLabel, "민첩성최대치 : ", "DODGE MAX: ", hero.m_MaxAgility.ToString());
+			SetPercent(m_BlockMaxLabel, "블록최대치 : ", "BLOCK MAX : ", hero.m_MaxBlock.ToString());
+		}
 
-			m_AglityLabel.GetComponent<UILabel>().text = "회피확률 : " + (CHeroInfo.Instance.m_Agility).ToString() + "%";
-			m_PowerLabel.GetComponent<UILabel>().text = "정력 : " + (CHeroInfo.Instance.m_Power).ToString();
-			m_StrongLabel.GetComponent<UILabel>().text = "강인함 : " + (CHeroInfo.Instance.m_Strong).ToString() + "%";
-			m_LuckyLabel.GetComponent<UILabel>().text = "행운 : " + (CHeroInfo.Instance.m_Lucky).ToString() + "%";
-			m_BlockLabel.GetComponent<UILabel>().text = "블록확률 : " + (CHeroInfo.Instance.m_Block).ToString() + "%";
-			m_RuneLabel.GetComponent<UILabel>().text = "룬스톤등장확률 : " + (CHeroInfo.Instance.m_RuneChance).ToString() + "%";
-
-			// The cap labels are skipped as a group when m_MobWeakLabel is null.
-			if(m_MobWeakLabel != null)
-			{
-				m_MobWeakLabel.GetComponent<UILabel>().text = "몹약화 : " + (CHeroInfo.Instance.m_MobWeak).ToString() + "%";
-				m_CriMaxLabel.GetComponent<UILabel>().text = "크리최대치 : " + (CHeroInfo.Instance.m_MaxCri).ToString() + "%";
-				m_AgilityLabel.GetComponent<UILabel>().text = "민첩성최대치 : " + (CHeroInfo.Instance.m_MaxAgility).ToString() + "%";
-				m_BlockMaxLabel.GetComponent<UILabel>().text = "블록최대치 : " + (CHeroInfo.Instance.m_MaxBlock).ToString() + "%";
-			}
-
-			m_GoldLabel.GetComponent<UILabel>().text = "골드 획득량 : " + (CHeroInfo.Instance.m_GoldEfficiency).ToString() + "%";
-			m_PotionEffLabel.GetComponent<UILabel>().text = "물약 회복률 : " + (CHeroInfo.Instance.m_PotionEfficiency).ToString() + "%";
-			// m_RegenLabel displays the block effect value.
-			m_RegenLabel.GetComponent<UILabel>().text = "블럭효과 : " + (CHeroInfo.Instance.m_BlockEffect).ToString() + "%";
-			m_ThornsLabel.GetComponent<UILabel>().text = "데미지반사율 : " + (CHeroInfo.Instance.m_Thorns).ToString() + "%";
-			m_BSLabel.GetComponent<UILabel>().text = "흡혈확률 : " + (CHeroInfo.Instance.m_BloodSucking).ToString() + "%";
-			m_BleedingLabel.GetComponent<UILabel>().text = "출혈 확률 : " + (CHeroInfo.Instance.m_BleedingChance).ToString() + "%";
-			m_OnkillLabel.GetComponent<UILabel>().text = "원킬 확률 : " + (CHeroInfo.Instance.m_OneKillChance).ToString() + "%";
-			m_PotionLabel.GetComponent<UILabel>().text = "물약등장확률 : " + (CHeroInfo.Instance.m_PotionChance).ToString() + "%";
-			m_SuperLabel.GetComponent<UILabel>().text = "슈퍼물약등장확률 : " + (CHeroInfo.Instance.m_SuperAttackChance).ToString() + "%";
-			m_StunLabel.GetComponent<UILabel>().text = "스턴 확률 : " + (CHeroInfo.Instance.m_StunChance).ToString() + "%";
-			m_SleepLabel.GetComponent<UILabel>().text = "수면 확률 : " + (CHeroInfo.Instance.m_SleepChance).ToString() + "%";
-			m_GemLabel.GetComponent<UILabel>().text = "보석등장확률 : " + (CHeroInfo.Instance.m_GemChance).ToString() + "%";
-		}
-		else
-		{
-
-			// English captions. The values and the percent formatting match the Korean branch.
-			m_AttackLabel.GetComponent<UILabel>().text  = "DAMAGE : " + (CHeroInfo.Instance.m_Attak).ToString();
-			m_DefenceLabel.GetComponent<UILabel>().text = "DEFENCE: " + (CHeroInfo.Instance.m_Defence).ToString();
-			m_CriLabel.GetComponent<UILabel>().text = "CRITICAL : " + (CHeroInfo.Instance.m_Critical).ToString() + "%";
-			m_CridamLabel.GetComponent<UILabel>().text = "CRITICAL DAMAGE : " + (CHeroInfo.Instance.m_CriDamage).ToString() + "%";
-			m_HpLabel.GetComponent<UILabel>().text = "HEALTH : " + (CHeroInfo.Instance.m_HP).ToString();
-			m_SpeedLabel.GetComponent<UILabel>().text = "SPEED : " + (CHeroInfo.Instance.m_Speed).ToString();
-			
-			m_AglityLabel.GetComponent<UILabel>().text = "DODGE : " + (CHeroInfo.Instance.m_Agility).ToString() + "%";
-			m_PowerLabel.GetComponent<UILabel>().text = "POWER : " + (CHeroInfo.Instance.m_Power).ToString();
-			m_StrongLabel.GetComponent<UILabel>().text = "STRONG : " + (CHeroInfo.Instance.m_Strong).ToString() + "%";
-			m_LuckyLabel.GetComponent<UILabel>().text = "LUCK : " + (CHeroInfo.Instance.m_Lucky).ToString() + "%";
-			m_BlockLabel.GetComponent<UILabel>().text = "BLOCK : " + (CHeroInfo.Instance.m_Block).ToString() + "%";
-			m_RuneLabel.GetComponent<UILabel>().text = "RUNE FIND : " + (CHeroInfo.Instance.m_RuneChance).ToString() + "%";
-
-			if(m_MobWeakLabel != null)
-			{
-				m_MobWeakLabel.GetComponent<UILabel>().text = "MOB WEAK : " + (CHeroInfo.Instance.m_MobWeak).ToString() + "%";
-				m_CriMaxLabel.GetComponent<UILabel>().text = "CRITICAL MAX : " + (CHeroInfo.Instance.m_MaxCri).ToString() + "%";
-				m_AgilityLabel.GetComponent<UILabel>().text = "DODGE MAX: " + (CHeroInfo.Instance.m_MaxAgility).ToString() + "%";
-				m_BlockMaxLabel.GetComponent<UILabel>().text = "BLOCK MAX : " + (CHeroInfo.Instance.m_MaxBlock).ToString() + "%";
-			}
-
-			m_GoldLabel.GetComponent<UILabel>().text = "GOLD FIND : " + (CHeroInfo.Instance.m_GoldEfficiency).ToString() + "%";
-			m_PotionEffLabel.GetComponent<UILabel>().text = "POTION EFFICIENT: "+ (CHeroInfo.Instance.m_PotionEfficiency).ToString() + "%";
-			m_RegenLabel.GetComponent<UILabel>().text = "BLOCK EFFICIENT : " + (CHeroInfo.Instance.m_BlockEffect).ToString() + "%";
-			m_ThornsLabel.GetComponent<UILabel>().text = "DAMAGE  REFLECT : "+ (CHeroInfo.Instance.m_Thorns).ToString()+ "%";
-			m_BSLabel.GetComponent<UILabel>().text = "BLOODSUCKING : " + (CHeroInfo.Instance.m_BloodSucking).ToString() + "%";
-			m_BleedingLabel.GetComponent<UILabel>().text = "BLEEDING : " + (CHeroInfo.Instance.m_BleedingChance).ToString() + "%";
-			m_OnkillLabel.GetComponent<UILabel>().text = "ONKILL : " + (CHeroInfo.Instance.m_OneKillChance).ToString() + "%";
-			m_PotionLabel.GetComponent<UILabel>().text = "POTION FIND : " + (CHeroInfo.Instance.m_PotionChance).ToString() + "%";
-			m_SuperLabel.GetComponent<UILabel>().text = "SUPERPOTION FIND : " + (CHeroInfo.Instance.m_SuperAttackChance).ToString() + "%";
-			m_StunLabel.GetComponent<UILabel>().text = "STUN : " + (CHeroInfo.Instance.m_StunChance).ToString() + "%";
-			m_SleepLabel.GetComponent<UILabel>().text = "SLEEP : " + (CHeroInfo.Instance.m_SleepChance).ToString() + "%";
-			m_GemLabel.GetComponent<UILabel>().text = "GEM FIND : " + (CHeroInfo.Instance.m_GemChance).ToString() + "%";
-
-		}
+		SetPercent(m_GoldLabel, "골드 획득량 : ", "GOLD FIND : ", hero.m_GoldEfficiency.ToString());
+		SetPercent(m_PotionEffLabel, "물약 회복률 : ", "POTION EFFICIENT: ", hero.m_PotionEfficiency.ToString());
+		// m_RegenLabel displays the block effect value.
+		SetPercent(m_RegenLabel, "블럭효과 : ", "BLOCK EFFICIENT : ", hero.m_BlockEffect.ToString());
+		SetPercent(m_ThornsLabel, "데미지반사율 : ", "DAMAGE  REFLECT : ", hero.m_Thorns.ToString());
+		SetPercent(m_BSLabel, "흡혈확률 : ", "BLOODSUCKING : ", hero.m_BloodSucking.ToString());
+		SetPercent(m_BleedingLabel, "출혈 확률 : ", "BLEEDING : ", hero.m_BleedingChance.ToString());
+		SetPercent(m_OnkillLabel, "원킬 확률 : ", "ONKILL : ", hero.m_OneKillChance.ToString());
+		SetPercent(m_PotionLabel, "물약등장확률 : ", "POTION FIND : ", hero.m_PotionChance.ToString());
+		SetPercent(m_SuperLabel, "슈퍼물약등장확률 : ", "SUPERPOTION FIND : ", hero.m_SuperAttackChance.ToString());
+		SetPercent(m_StunLabel, "스턴 확률 : ", "STUN : ", hero.m_StunChance.ToString());
+		SetPercent(m_SleepLabel, "수면 확률 : ", "SLEEP : ", hero.m_SleepChance.ToString());
+		SetPercent(m_GemLabel, "보석등장확률 : ", "GEM FIND : ", hero.m_GemChance.ToString());
 
 
 	}
 
+
+	/// <summary>
+	/// Writes one stat line: the caption in the current language, followed by the value. The
+	/// captions carry their own separator, and the label must have a UILabel.
+	/// </summary>
+	private static void SetStat(GameObject label, string korean, string english, string value)
+	{
+		string caption = CGameData.Instance.m_bIsKorean ? korean : english;
+		label.GetComponent<UILabel>().text = caption + value;
+	}
+
+	/// <summary>
+	/// Same as SetStat, for values that are shown with a percent sign.
+	/// </summary>
+	private static void SetPercent(GameObject label, string korean, string english, string value)
+	{
+		SetStat(label, korean, english, value + "%");
+	}
 
 	/// <summary>
 	/// Toggles the panel: a reverse tween hides it, and a forward tween shows it.
